The link tests barely check what is stored. After an add, alter and remove, only the number of collections and the last one are compared, so a wrong surviving collection or damage to the other link would go unnoticed. Nothing confirms either that a refused collection stays out of storage once the form is confirmed. Please cover both, since stored data is what users rely on.

AdicionaAlteraERemove_GravaNoVinculo adds a collection, alters it, removes row 0, confirms the form and then asks two things of Gravados(id): that there are two entries and that the one at index 1 reads "08/2025 302 1.600,00". The entry at index 0 is never looked at, and neither is the link that the test did not touch. The refusal test has a similar gap at its end: it finishes with Assert.Single on the Recolhimentos of the control, which is the state on screen and not what a later OK would write.

The first gap matters because the removal is half of what that test is about. Suppose the link starts with collections A and B, and the new one is C. Removing row 0 should leave B and C. If the wrong one were dropped and A and C were stored, the present assertions would still pass: the length is 2 and index 1 is C. Comparing the whole array with antes[1] followed by the altered text accepts B and C and fails on A and C. It also covers the length, so the separate count is no longer needed.

I take the expected values from storage before anything is typed, instead of writing out the sample data as literals. The test then says what it means, that the former second collection survives as it was, and does not break if the sample pay values change. For the other link I use the same approach: the theory runs with ids 301 and 302, so the other id follows from the current one and its entries must be equal before and after OK. I read the earlier state with the form already open, because the existing reads happen at that point too and I would rather not depend on what is ready before the form exists.

For refusals I prefer a separate theory to a longer refusal test. That one goes on to remove a collection from the self-employed link, so confirming there would mix a legitimate removal with the refusals. Three cases on the CLT link are enough: 06/2025 to 06/2025, 12/2024 to 01/2025, and an empty period. Each must produce a message, then the form is confirmed, and the stored array of link 301 must equal the earlier one. With 06/2025, a form that showed the message but still kept the collection would store a third entry and fail. One case per run also shows which refusal leaked.

Two details need care. Equal arrays prove little if both are empty, so the new theory first asserts that the link starts with two stored collections. And Gravados formats only the initial competence, the other company and the pay as far as its texts show, so a change confined to another field, such as the final competence, probably still escapes. I leave that alone, since these three values are enough to tell a kept collection from a lost or replaced one.

@@ -96,6 +96,9 @@
 				// one added here becomes row 2, which is the row then altered. Removing row 0
 				// brings the count back to 2 before OK saves it.
 				RecolhimentoUserControl recolhimentos = Vinculo(form, linha, autonomo);
+				uint outro = id == 301u ? 302u : 301u;
+				string[] antes = Gravados(id);
+				string[] outroAntes = Gravados(outro);
 				Digita(recolhimentos, "numeroReciboTextBox", "103");
 				Digita(recolhimentos, "valorTextBox", "100,00");
 				Assert.Null(Recolhimento(recolhimentos, "08/2025", "09/2025", "301", "1.500,00"));
@@ -103,8 +106,10 @@
 				Assert.Null(Recolhimento(recolhimentos, "08/2025", "09/2025", "302", "1.600,00", "alterarButton"));
 				Assert.Null(Clica(recolhimentos, 0, "removerButton"));
 				Tela.Clica(form, "okButton");
-				Assert.Equal(2, Gravados(id).Length);
-				Assert.Equal("08/2025 302 1.600,00", Gravados(id)[1]);
+				// The former row 1 survives with its own data and the altered collection follows it.
+				Assert.Equal(new[] { antes[1], "08/2025 302 1.600,00" }, Gravados(id));
+				// The link that was not touched is stored as it was.
+				Assert.Equal(outroAntes, Gravados(outro));
 			}
 		}
 
@@ -164,6 +169,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("06/2025", "06/2025")]
+		[InlineData("12/2024", "01/2025")]
+		[InlineData("", "")]
+		public void RecusaSeguidaDeOk_MantemOsGravados(string inicial, string final)
+		{
+			using (new Ambiente())
+			using (MainForm form = Tela.Abre<MainForm>())
+			{
+				// The count keeps the comparison at the end from passing on two empty lists.
+				string[] antes = Gravados(301u);
+				Assert.Equal(2, antes.Length);
+				RecolhimentoUserControl clt = Vinculo(form, 0, false);
+				// Each period is refused for a reason of its own; the OK that follows must not
+				// store the refused collection.
+				Assert.NotNull(Recolhimento(clt, inicial, final, "302", "1.000,00"));
+				Tela.Clica(form, "okButton");
+				Assert.Equal(antes, Gravados(301u));
+			}
+		}
+
 		[Fact]
 		public void RemocaoRecusadaDeLancamentoBloqueado_ReabreOsCamposParaOProximo()
 		{
